Saving and loading cards silently drop cards whenever the card IDs have gaps. The save path sizes its arrays by the number of tagged objects, and the load path sizes them by the number of records. So with cards 0, 1 and 5, card 5 is only logged as an ID error and vanishes from both arrays, and the next save writes it out of the data. Deleting one card is enough to lose the card with the highest ID.

Any non-negative ID should get its slot, with the gaps left empty. Both arrays should stay indexed by card ID after a load, even when the incoming records are not in ID order. Only negative IDs should still be rejected.

Both directions of the manager share one assumption. The IDs are expected to be dense, running from zero up to the count minus one. In SaveCardObjectSetFromTag, `len` starts as `foundarr.Length`, the number of objects carrying TagName. It is lowered by one when the template carries the tag, and any card with `cardid >= len` is printed as "cardID error on saveset" and skipped. RefreshCardObjectSet makes the same mistake from the other side: `len` is `CardBaseDataSet.Length`, and a record whose ID is not below that is printed as "cardID error on freshset" and never gets a scene object.

The count and the highest ID are different quantities as soon as one card is removed. Take a scene with a tagged template plus three cards whose IDs are 0, 1 and 5. FindGameObjectsWithTag returns four objects and the template adjustment brings `len` to 3. Cards 0 and 1 land in their slots, card 5 is logged and dropped, and slot 2 stays null. Because the new arrays replace the old ones wholesale, card 5 is gone from CardBaseDataSet, and GUISaveAllCardData then hands that reduced set to the serializer. That is real data loss from an ordinary editing step.

The load side does the same thing to a record list [ID 0, ID 1, ID 5]. `len` is 3, the record with ID 5 is reported and skipped, and CardObjectSet ends up with three slots and no object for card 5. It has a second, quieter problem. The field documentation promises that after a load each record sits at the index equal to its ID, but LoadCardData stores the caller's array untouched and RefreshCardObjectSet never reorders it. If the records arrive out of order, CardBaseDataSet and CardObjectSet stop being parallel. Callers index CardObjectSet directly by a show ID, so the object array at least has to be ID-indexed. The record array has been claimed to match it all along.

The program already has a convention for this. The scene setup code sizes both arrays to the highest DataID plus one and leaves the gaps null. The fix is therefore to size by the highest ID, not to invent a new layout. Compacting IDs or renumbering cards is not an option, because other code looks cards up by their stored ID and renumbering would change which card a show ID refers to.

For saving, I need the highest ID before I can allocate, so the method makes two passes over `foundarr`. The first pass applies exactly the filters the storing pass applies: skip the template by reference, and skip objects without a CardData or without BaseData. It tracks the largest `BaseData.ID`, and `len` becomes that maximum plus one. With the example above, `maxid` is 5 and `len` is 6. Cards 0, 1 and 5 go to their own slots and slots 2 to 4 stay null. The storing pass then runs as before: rename from the object name, refresh from resources, and later duplicates win. Its range check shrinks to `cardid < 0`, because no collected ID can reach `len` any more. The message text stays as it is.

Sizing from IDs also removes the template adjustment entirely, and that fixes two weaknesses in it. It dereferenced `BaseCardObject.tag` even when neither the field nor the name lookup produced a template, which threw. It also decremented whenever the template was tagged, even if the tag search had not returned it. FindGameObjectsWithTag probably skips inactive objects, so an inactive, tagged template would cost the highest card its slot. The template is now excluded only by reference comparison in both passes, so it never counts and never needs subtracting. A save with no template found now proceeds instead of failing, and a caller would notice that.

When no valid card is found, `maxid` stays -1 and `len` is 0. Both arrays become empty, just as a scene with no tagged cards gives today.

For loading, RefreshCardObjectSet first scans the records for the highest ID. It then takes `len` as the larger of the current record count and that maximum plus one. Keeping the record count as a lower bound matters. Today a dense array with trailing null slots keeps its length, and I do not want such an array shrunk or its reference replaced for no reason.

Next it decides whether the record array can stay as it is. That holds when its length already equals `len` and every non-null entry at index `i` has ID `i`. In that case the caller's array is kept by reference, which preserves the documented behaviour that later changes by the caller show up here. The arrays built by scene setup always satisfy this, since they are sized to the highest DataID plus one and filled by ID, so that path keeps its exact result. Otherwise a fresh array of `len` slots replaces CardBaseDataSet, and each record is written to the slot matching its ID.

The loop now walks the original array (`srcSet`) rather than `0..len`. It writes both the object and the record into slot `cardid`. The CardData component receives the same record object it received before.

With [ID 0, ID 1, ID 5] the result is `len` 6. CardBaseDataSet becomes [r0, r1, null, null, null, r5] and CardObjectSet holds objects at 0, 1 and 5. Under the present lines the same input gives three object slots and a logged error for card 5.

Negative IDs remain the one rejected case in both paths, still printed with the existing messages. On load, a record with a negative ID cannot sit at its own index, so it forces the rebuild and is left out of the new record array. That matches the documented promise that skipped records leave their slots null. Duplicate IDs keep the existing last-one-wins behaviour on both sides.

An extreme ID would allocate a correspondingly large array. Imposing an arbitrary cap would reintroduce silent dropping, so I leave it out.

Comments that become false need mending: the field documentation about out-of-range slots, the LoadCardData note about holding the caller's array, the template explanation in the save method, the range-check comment there, and the sizing comment in the refresh method.

A test should check several cases. Saving tagged cards 0, 1 and 5, with and without a tagged template, should give arrays of length 6 with nulls at 2 to 4. A missing template should not throw. Loading the same records in shuffled order should yield ID-indexed parallel arrays. A dense, ID-ordered array should be kept as the same reference. A negative ID should still be logged and left without a slot.

@@ -13,8 +13,9 @@
 public class CardManager : MonoBehaviour
 {
     /// <summary>
-    /// After a load or save, each record sits at the index equal to its ID; slots whose ID was out
-    /// of range or whose source was skipped stay null.
+    /// After a load or save, each record sits at the index equal to its ID and both arrays are
+    /// sized to cover the highest ID; gaps in the IDs, records with a negative ID and skipped
+    /// sources leave their slots null.
     /// </summary>
     public BaseCardDataClass[] CardBaseDataSet;
     public GameObject[] CardObjectSet;
@@ -76,8 +77,9 @@
 
     public virtual void LoadCardData(BaseCardDataClass[] cardList)
     {
-        // The caller's array is stored by reference, so later changes to it by the caller show up
-        // here.
+        // The caller's array is stored by reference when its records already sit at the index
+        // equal to their ID, so later changes to it by the caller show up here. Otherwise
+        // RefreshCardObjectSet replaces it with a copy laid out by ID.
         CardBaseDataSet = cardList;
 
         RefreshCardObjectSet();
@@ -112,15 +114,33 @@
 
         GameObject[] foundarr = GameObject.FindGameObjectsWithTag(TagName);
 
-        int len = foundarr.Length;
-
-        // BaseCardObject must resolve to an object here. When the template also carries the tag,
-        // dropping it makes len the number of real cards: 5 tagged objects including the template
-        // give len 4, so valid IDs are 0 to 3.
-        if (BaseCardObject.tag == TagName)
-        {//tribute one
-            len--;
-        }
+        // The arrays are sized by the highest ID among the cards that will be collected, not by
+        // the number of tagged objects, so gaps in the IDs do not push cards out of range: cards
+        // with IDs 0, 1 and 5 give len 6 with slots 2 to 4 left null. The template is skipped by
+        // reference, whether or not it carries the tag or was found at all.
+        int maxid = -1;
+
+        foreach (GameObject objTmp in foundarr)
+        {
+            if (BaseCardObject == objTmp)
+            {
+                continue;
+            }
+
+            CardData cardData = objTmp.GetComponent(typeof(CardData)) as CardData;
+
+            if (cardData == null || cardData.BaseData == null)
+            {
+                continue;
+            }
+
+            if (cardData.BaseData.ID > maxid)
+            {
+                maxid = cardData.BaseData.ID;
+            }
+        }
+
+        int len = maxid + 1;
 
         retSet = new BaseCardDataClass[len];
         objSet = new GameObject[len];
@@ -151,9 +171,9 @@
                 cardname = objname;
             }
 
-            // IDs must fall within the count of collected cards; with len 4, a card with ID 4 is
-            // logged and left out of both arrays.
-            if (cardid < 0 || cardid >= len)
+            // Every non-negative ID fits, since len covers the highest one; a card with a negative
+            // ID is logged and left out of both arrays.
+            if (cardid < 0)
             {
                 print("cardID error on saveset: " + cardname + " ID : " + cardid);
                 continue;
@@ -181,9 +201,41 @@
 
     public virtual void RefreshCardObjectSet()
     {
-        // The object array is sized to the record count, so a record's ID must be below that count
-        // to get a slot.
-        int len = CardBaseDataSet.Length;
+        // Both arrays are sized to cover the highest record ID, and never below the record count,
+        // so a set with gaps in its IDs still gives every card a slot: records with IDs 0, 1 and 5
+        // give len 6. Only a negative ID leaves a record without a slot.
+        int maxid = -1;
+
+        foreach (BaseCardDataClass data in CardBaseDataSet)
+        {
+            if (data != null && data.ID > maxid)
+            {
+                maxid = data.ID;
+            }
+        }
+
+        int len = Mathf.Max(CardBaseDataSet.Length, maxid + 1);
+
+        // The record array is kept as it is when every record already sits at the index equal to
+        // its ID; otherwise the records are moved into a fresh array of len slots, so both arrays
+        // stay indexed by card ID.
+        bool inPlace = CardBaseDataSet.Length == len;
+
+        for (int i = 0; inPlace && i < CardBaseDataSet.Length; i++)
+        {
+            if (CardBaseDataSet[i] != null && CardBaseDataSet[i].ID != i)
+            {
+                inPlace = false;
+            }
+        }
+
+        BaseCardDataClass[] srcSet = CardBaseDataSet;
+
+        if (!inPlace)
+        {
+            CardBaseDataSet = new BaseCardDataClass[len];
+        }
+
         global::System.Array.Clear(CardObjectSet, 0, 0);
         CardObjectSet = new GameObject[len];
 
@@ -192,17 +244,17 @@
             BaseCardObject = GameObject.Find(BaseCardObjectName);
         }
 
-        for (int i = 0; i < len; i++)
-        {
-            if (CardBaseDataSet[i] == null)
-            {
-                continue;
-            }
-
-            string cardname = CardBaseDataSet[i].Name;
-            int cardid = CardBaseDataSet[i].ID;
-
-            if (cardid < 0 || cardid >= len)
+        for (int i = 0; i < srcSet.Length; i++)
+        {
+            if (srcSet[i] == null)
+            {
+                continue;
+            }
+
+            string cardname = srcSet[i].Name;
+            int cardid = srcSet[i].ID;
+
+            if (cardid < 0)
             {
                 print("cardID error on freshset: " + i + " Name : " + cardname + " ID : " + cardid);
                 continue;
@@ -220,12 +272,15 @@
                 newCardObj.transform.parent = this.transform;
             }
 
+            // The record and its object share the slot given by the card ID; if two records share
+            // an ID, the later one keeps the slot.
+            CardBaseDataSet[cardid] = srcSet[i];
             CardObjectSet[cardid] = newCardObj;
 
             // The object must carry a CardData component, which clones get from the template; the
             // record is then pushed into the object's resources.
             CardData tmpCardData = newCardObj.GetComponent(typeof(CardData)) as CardData;
-            tmpCardData.BaseData = CardBaseDataSet[i];
+            tmpCardData.BaseData = srcSet[i];
             tmpCardData.UpdateResFromBaseData();
         }
 
